Every refresh of a sync failure record sets its stored retry count back to zero, even when the caller only wants the entity infos brought up to date. An entry that keeps failing while new changes for it keep arriving therefore looks as if it had never been retried, and nobody can tell how often it was attempted. Let a caller refresh a failure through a change payload, client or host, and ask for the stored retry count to stay as it is. Callers that ask for nothing must still get the reset to zero.

The save step on the base payload finds the failure row by ID, copies ClientEntityInfo and HostEntityInfo from the failure it was handed, then sets RetryCount to zero and calls SaveChanges. That last assignment is unconditional. Two things are tied together there: recording what the entity looks like now, and declaring that the earlier attempts no longer count. For a change that may well cure the failure the combination makes sense, but a caller who wants only the first half has no way to say so.

The cost is easy to see with one row. Say it holds RetryCount 4 and a host change for the same entity comes in. HostChangeProcessor looks up the failure for that entity and calls UpdateSyncFailure on the host payload, and the row ends up with 0. If such changes arrive more often than the retries add up, the count never climbs, and anything that reads it to decide when to give up is misled. Such a reader probably exists, since a count is stored at all, but the loss of information is real either way.

I do not want to change the default. Existing callers rely on a refresh meaning a fresh start, and whether that is right for each of them is a separate question. So the choice has to be an explicit extra, with zero remaining the outcome when nobody chooses. I also rule out guessing, for instance keeping the count when the infos look unchanged: that would silently alter results for today's callers, and comparing two infos reliably needs more than their ids and keys.

The shape of the API is constrained by the subclasses. Both the client and host payloads override UpdateSyncFailure with a single SyncEntryFailure parameter, refresh their own side's info there, and then go on to the base save. Adding a parameter to the virtual method, even an optional one, would stop those overrides from matching. Calling the base save directly from a new method would compile, but it would skip the subclass refresh and write stale infos. The new overload therefore has to go through the virtual method, so the override runs exactly as it does now.

That leaves the question of how the choice reaches the save at the end of the chain, because the overrides pass on only the failure. A private field on the payload does it: the overload sets it, calls the virtual method, and puts it back in a finally block. The finally matters, because First throws when no row has the ID and SaveChanges can fail too; without it, a later plain call on the same payload would quietly keep the count. The price is that one payload instance must not be refreshed from two threads at once with different choices, which seems acceptable for an object that stands for a single change.

I keep the field private on purpose. Payloads are what the hub receives from clients, so a public settable property could end up in the serialized message and let the sending side influence a purely local decision. For the argument itself I prefer a small enum over a bool, since a bare true next to a failure object says nothing at the call site, while Reset and Keep explain themselves.

When the count is kept, the save simply does not assign RetryCount. It would be wrong to copy it from the failure passed in, as that object may have been read some time ago. If the row holds 4 and the passed failure still says 2, the present code stores 0; with Keep the row stays at 4, and with Reset or the plain call it becomes 0 as before. Leaving the property untouched also means Entity Framework sees no modification to it.

One edge deserves a thought: UpdateEntityInfo can yield null when the failure record belongs to another entity. That null is copied to the row today and will be with either choice. Keep concerns only the count, and I would rather have it mean precisely that than add a hidden exception. The caller's own SyncEntryFailure object does not get its RetryCount changed by the save in either mode.

Tests should start from a row with RetryCount 4 and pin that the plain call and Reset both store 0, that Keep stores 4 even when the passed failure carries 2, and that the entity infos are written in all three cases. One test should use a real host payload to prove its override still runs under Keep. Another should make a Keep call fail on an unknown ID and then check that a plain call on the same payload resets to 0. The description at the top of the file also has to mention the choice, because it states the zeroing as a fixed rule.

@@ -3,7 +3,8 @@
  * The client and host subclasses first refresh their own side's EntityInfo through
  * UpdateEntityInfo. Then they call UpdateSyncFailure here, which loads the failure row by ID in a
  * new full-system-access context. It copies both entity infos onto that row, sets RetryCount to
- * zero and saves.
+ * zero and saves. A caller that only wants the entity infos refreshed can pass
+ * RetryCountHandling.Keep, and the stored RetryCount then stays as it is.
  */
 using Sylenix.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -21,9 +22,23 @@
 
 namespace QualaNor.Modules.SyncQueueing.Messages.Abstractions;
 
+// What a refresh of a sync failure record does with the retry count stored in its row.
+public enum RetryCountHandling
+{
+    // Start again at zero, so the entry gets a fresh set of attempts.
+    Reset,
+
+    // Leave the stored count alone, so earlier attempts still count.
+    Keep,
+}
+
 public abstract class SyncChangePayload
 {
     static ILogger log => GetLogger<SyncChangePayload>();
+
+    // Carries the caller's choice past the subclass overrides, which only pass the failure on.
+    // Private, so that it does not become part of the message.
+    private RetryCountHandling retryCountHandling = RetryCountHandling.Reset;
 
     protected SyncChangePayload(SyncChangeEntryBase changeEntry, object entity)
     {
@@ -50,9 +65,30 @@
             var entry = db.SyncEntryFailures.First(x => x.ID == syncEntryFailure.ID);
             entry.ClientEntityInfo = syncEntryFailure.ClientEntityInfo;
             entry.HostEntityInfo = syncEntryFailure.HostEntityInfo;
-            // Each refresh starts the stored retry count again at zero.
-            entry.RetryCount = 0;
+            // A refresh starts the stored retry count again at zero unless the caller asked to keep it.
+            // A kept count is not copied from the passed failure, which may be older than the row.
+            if (retryCountHandling == RetryCountHandling.Reset)
+            {
+                entry.RetryCount = 0;
+            }
             db.SaveChanges();
+        }
+    }
+
+    // Refreshes the failure record with an explicit choice about its stored retry count.
+    // This goes through the virtual method, so a subclass still refreshes its own side's
+    // EntityInfo before the row is saved.
+    public void UpdateSyncFailure(SyncEntryFailure syncEntryFailure, RetryCountHandling retryCountHandling)
+    {
+        this.retryCountHandling = retryCountHandling;
+        try
+        {
+            UpdateSyncFailure(syncEntryFailure);
+        }
+        finally
+        {
+            // Even after a failed save, a later call without a choice must reset the count.
+            this.retryCountHandling = RetryCountHandling.Reset;
         }
     }
 
